Product replies that carry `releasetime` as null or as an empty or blank string cannot be read today. That is probably what the server sends for a product that has not been released yet. Because the field is a plain date, Newtonsoft rejects such a value and the whole reply fails. In a listing or recommendation reply, one unreleased product then hides every other product.

These values should be treated the same as a missing key, leaving the release time at its default. Real dates must parse as they do now, text that is not a date must still fail, and what gets written out must not change.

Four records read the `releasetime` key straight into a `DateTime` field: `LobbyUpdateItem`, `LobbyDetailItem`, `LobbyItem` and `LobbyRecommandItem`. None of them has anything between the key and Newtonsoft's built-in date handling. The comment on `LobbyUpdateItem` says this outright: a value Newtonsoft cannot read as a date makes deserializing the whole object fail. That is fine for a genuinely malformed timestamp. It is not fine for the ordinary "no date" cases.

If the key is simply missing, the field keeps `default(DateTime)` and nothing goes wrong. If the key is present with a JSON null, Newtonsoft tries to put null into a non-nullable value type and throws a `JsonSerializationException`. An empty string ends up the same way, because the reader turns an empty date string into a null token. The records hint at why such values occur. `LobbyDetailItem` carries a `flag` read into `status` and a `statement` read into `failInfo`, so products go through some review state. A product that has never been released probably has no release time to report.

The damage is worst in the list-shaped replies. `LobbyRecommandEntry` holds a `List<LobbyRecommandItem>`, and `LobbyItem` is the element of the listing replies. When one element throws, the surrounding list fails too, and the caller gets no items at all.

I first considered changing the field type to `DateTime?`. It is the obvious modelling answer, but every caller that reads `releaseTime` as a `DateTime` would stop compiling or would need `.Value` and null checks. The field names and types are what other parts of the program rely on, so they stay.

Pre-processing the raw JSON before deserializing is also possible. That would push the problem onto each service call instead of keeping it with the records that own the key.

A small Newtonsoft `JsonConverter` attached to the four `releasetime` properties keeps the types and keeps the fix in this file. The codebase already uses Newtonsoft, so `JsonConverter`, `JsonReader`, `JsonToken` and `JsonSerializationException` are all in the library the file already imports. The only new import is `System.Globalization`, for `DateTimeStyles`.

I want the converter to be narrow. A JSON null, an undefined token, an empty string or a whitespace-only string all return `default(DateTime)`, exactly what a missing key already gives.

Everything else should behave as close to today as I can make it:

- **Date tokens.** The reader has already parsed an ISO-style string into a Date token, so I return its value. If the serializer is configured for `DateTimeOffset` parsing, I take the offset's `DateTime`.
- **Other strings.** Newtonsoft's own date reading falls back to `DateTime.TryParse` with the reader's culture and `DateTimeStyles.RoundtripKind` for strings that are not ISO. I do the same with `reader.Culture`, so a value such as "2021-05-06 12:30:00" still parses to the same moment.
- **Unparseable strings and other tokens.** A non-blank string that does not parse still throws a `JsonSerializationException`. So does any other token, such as a number or an object, since those fail today too. The error messages mention `releasetime` so a broken reply is easy to trace.

I deliberately do not swallow garbage text into `DateTime.MinValue`. That would hide real server faults and goes beyond what the task asks.

Writing must not change, because a server may rest on the format. The converter sets `CanWrite` to false, so Newtonsoft keeps serializing these fields with its normal date output. `WriteJson` only forwards to `writer.WriteValue` in case someone calls it directly. `CanConvert` accepts only `DateTime`, although with attribute use that check is rarely consulted.

Example one is a `LobbyItem` reply of `{"productid":"a1","releasetime":null}`. Today, deserializing it throws `JsonSerializationException` and any list it sits in is lost. With the converter, it gives `productId` "a1" and `releaseTime` equal to `DateTime.MinValue`. That is the same as if the key were absent.

Example two is `{"releasetime":"2021-05-06 12:30:00"}` on a `LobbyRecommandItem`. This is not ISO with a 'T', so it arrives as a String token. Today it parses through the reader's culture to 6 May 2021 12:30, and with the converter `TryParse` yields the same value. An ISO value like "2021-05-06T12:30:00" arrives as a Date token and is returned unchanged. A value like "soon" throws before and after.

One edge I checked is whitespace. " " has non-zero length, so the converter checks both `IsNullOrEmpty` and `Trim().Length`, and treats a blank string as no date.

Another edge is time zones. On the Date-token path the reader has already applied the serializer's zone handling. On the string path, `RoundtripKind` keeps the kind the text implies, which matches the default handling. A serializer set to a non-default `DateTimeZoneHandling` would probably see a small difference for non-ISO strings, which I accept for this reply format.

The comment on `LobbyUpdateItem` currently states that any unreadable value fails the whole object. It becomes false once null and blank values are accepted, so I rewrite it to say which values count as "no date" and which still fail.

The other three properties only gain the converter in their attribute. The placement of the converter class at the end of the namespace keeps the records in their current order.

Tests should deserialize each of the four records with:

- `releasetime` null, "", and "   ", each expecting `DateTime.MinValue`
- an ISO string and a space-separated string, each expecting the exact parsed date
- the key missing, expecting `DateTime.MinValue`
- "soon" and a number, each expecting a `JsonSerializationException`

A list-level test should put one null-dated `LobbyRecommandItem` next to a dated one inside a `LobbyRecommandEntry` and check that both come back. A serialization test should confirm that a `LobbyUpdateItem` with a set date writes the same JSON text as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ResClassify.Scripts.Bean.Lobby
@@ -122,10 +123,11 @@
         [JsonProperty("introduction")]public string introduction;
         [JsonProperty("update_content")]public string updateInformation;
         /// <summary>
-        /// Newtonsoft has to turn releasetime into a DateTime; a value it cannot read as a date
-        /// makes deserializing the whole object fail.
-        /// </summary>
-        [JsonProperty("releasetime")]public DateTime releaseTime;
+        /// releasetime is read through LobbyReleaseTimeConverter: null, empty or blank values
+        /// leave releaseTime at default(DateTime) like a missing key, while a non-blank value that
+        /// cannot be read as a date still makes deserializing the whole object fail.
+        /// </summary>
+        [JsonProperty("releasetime"), JsonConverter(typeof(LobbyReleaseTimeConverter))]public DateTime releaseTime;
     }
     
     /// <summary>
@@ -388,7 +390,7 @@
         [JsonProperty("score")]public string score;
         [JsonProperty("scorenumber")]public int scoreCount;
         [JsonProperty("screenshot")]public string[] bannerIds;
-        [JsonProperty("releasetime")]public DateTime releaseTime;
+        [JsonProperty("releasetime"), JsonConverter(typeof(LobbyReleaseTimeConverter))]public DateTime releaseTime;
         [JsonProperty("version")]public string version;
         [JsonProperty("introduction")]public string introduction;
         [JsonProperty("update_content")]public string updateInformation;
@@ -418,7 +420,7 @@
         /// the same icon key as an id.
         /// </summary>
         [JsonProperty("score")]public double score;
-        [JsonProperty("releasetime")]public DateTime releaseTime;
+        [JsonProperty("releasetime"), JsonConverter(typeof(LobbyReleaseTimeConverter))]public DateTime releaseTime;
         [JsonProperty("online")]public int onlineCount;
         [JsonProperty("icon")]public string iconUrl;
         [JsonProperty("resid")]public string id;
@@ -511,7 +513,7 @@
         /// </summary>
         [JsonProperty("scorenumber")]public double scoreCount;
         [JsonProperty("score")]public double score;
-        [JsonProperty("releasetime")]public DateTime releaseTime;
+        [JsonProperty("releasetime"), JsonConverter(typeof(LobbyReleaseTimeConverter))]public DateTime releaseTime;
         [JsonProperty("online")]public int onlineCount;
         [JsonProperty("icon")]public string iconId;
         [JsonProperty("version")]public string version;
@@ -567,4 +569,61 @@
         /// </summary>
         [JsonProperty("tags")] public string[] tags;
     }
+
+    /// <summary>
+    /// Reads the releasetime key of the records above. A null, empty or blank value means the
+    /// product has no release time and yields default(DateTime), the same as a missing key, instead
+    /// of failing the whole reply. Dates are otherwise read as Newtonsoft reads them, and a
+    /// non-blank string that is not a date still fails. Writing is left to Newtonsoft, so the
+    /// output format stays as it was.
+    /// </summary>
+    public class LobbyReleaseTimeConverter : JsonConverter
+    {
+        public override bool CanWrite
+        {
+            get { return false; }
+        }
+
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(DateTime);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return default(DateTime);
+                case JsonToken.Date:
+                    if (reader.Value is DateTimeOffset)
+                    {
+                        return ((DateTimeOffset)reader.Value).DateTime;
+                    }
+                    return (DateTime)reader.Value;
+                case JsonToken.String:
+                {
+                    string text = reader.Value as string;
+                    if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                    {
+                        return default(DateTime);
+                    }
+                    DateTime parsed;
+                    if (DateTime.TryParse(text, reader.Culture, DateTimeStyles.RoundtripKind, out parsed))
+                    {
+                        return parsed;
+                    }
+                    throw new JsonSerializationException("Could not read releasetime value '" + text + "' as a date.");
+                }
+                default:
+                    throw new JsonSerializationException("Unexpected token " + reader.TokenType + " for releasetime.");
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((DateTime)value);
+        }
+    }
 }
